The daily tests check claimed rewards only in the session that claims them. After the achievement and mission claims, after the refused claim, and after a restarted reward cycle, the test ends without the player coming back, so a login that offers or pays the same reward again would pass. Please have these three tests also cover the player's next start on the same day: nothing claimable again, no second reward popup, unchanged balances, claims and mission progress. The existing same-day check for the daily reward should also confirm that the bits balance stays at 1500.

The gap is about when the tests stop. The achievement and mission test ends on a server count of 1 for IM131, taken while the claiming session is still running. The refused-claim test ends by reading the recorded claim keys from the same running session. The new-cycle test ends on the missions list it opens right after the day-1 reward. None of the three then lets the player leave and return, although a login is the moment when rewards are handed out and lists are built afresh.

Of the four reward tests, only the daily reward test makes that step today. It disposes its second session, opens another on the same prefs folder, closes the news and checks that no RewardPopUp appears and that IM046 stays at 7. That is the right shape for the other three as well, so I want the return to be one small helper and the four tests to share it.

The existing Again helper is not the right one for this. It edits the player's record between the two starts, which suits tests that need a day to pass, but here the point is that the record stays exactly as the server left it. A return that touches nothing proves more, and keeping it separate makes that visible at the call. So Back disposes the session, starts a new one from the same Prefs and passes it through Home, which closes the news and waits for the mailbox button.

In the daily reward test this replaces the spelled-out steps one for one. The check for the missing popup then takes its screen through another wait for the mailbox button, once Home has already seen it, so the check looks at the home screen at the same stage or slightly later. I also wait for a bits label of 1500 there. The day-2 reward is repair kits, so a return that paid the day-1 bits again would leave IM046 at 7 and slip past a check on kits alone; with 500 extra bits the label would read 2000 and the wait would fail.

For the achievement and mission test, take a login that forgets claims. Under the present lines the energy pack count is 1 when the test ends, so the test passes. With the return in place, the achievement list would again offer a claim button on the finished goal and the check for its absence fails. The same check follows on the missions list, where the bits mission is finished too. When claims are kept, neither screen has a claimable row, bits stay at 2000 and the pack count stays at 1.

I check both the screen and the server counts there because they catch different faults. A client could draw the button wrongly while the server still refuses, and a server could pay something at login without any button being drawn. I read the counts last, so they cover everything the return and the two menus might have triggered.

In the refused-claim test I tap the claim again after the return. I do not assume which row comes first in the freshly built list: it may be the unfinished goal or the claimed one, and both must be refused. Either way the expected state is the same, 2000 bits, no IM087 and the single key 104. If the login dropped the claim and the tapped row were the finished goal, the bits would go to 2500 by the achievement's 500 and the first assertion would fail.

The new-cycle test needs slightly more care with its balance. I do not want to tie it to a total that depends on what the first start paid, so I read the bits just before the return and compare them with the bits just after. The mission counter has a firm value, 500 of 1000, and it has to survive. If the cycle started again on every login, today's test would still end happily at 500, while the return would show a reward popup and a higher balance. If the missions were cleared a second time without a new reward, the counter would fall below 500 and the wait for it would time out.

Disposing a session that a using declaration will dispose again is something the daily reward test already does, so Back adds no new demand on GameSession. Each of the other three tests does gain one more start of the game, which costs some running time, but a return cannot be checked honestly without a real one.

Nothing outside these tests has to change, and every present assertion stays. The sessions talk to the same running server throughout, so what gets pinned down is that a new login respects the record, not that the record survives a server restart. That second question is a separate one, and I leave it alone here.

@@ -51,6 +51,17 @@
     }
 
     /// <summary>
+    /// The same player's next start on the same day, at home with the news popup closed. Unlike
+    /// Again it leaves the player's record alone, so the new login meets exactly what the server
+    /// kept from the session before.
+    /// </summary>
+    static GameSession Back(GameSession session)
+    {
+        session.Dispose();
+        return Home(new GameSession(session.Prefs));
+    }
+
+    /// <summary>
     /// Setting both dates to yesterday makes the next start a new day within a cycle that is still
     /// running, so E1 expects the day-2 reward.
     /// </summary>
@@ -83,10 +94,9 @@
         Assert.Equal(7, Play.Count(name, "IM046"));
 
         // Another start the same day brings nothing more.
-        next.Dispose();
-        using GameSession same = new GameSession(next.Prefs);
-        same.WaitFor("nextButtonOn");
-        same.Run("tap UiNewsPopup.Hide", "wait 1");
+        using GameSession same = Back(next);
+        // Day 2 gave kits, so the bits still stand where the day-1 reward left them.
+        same.WaitFor("lblAmountBit \"1500\"");
         // The unchanged count of 7 shows that the server added nothing; the missing popup alone
         // would only show what the screen did.
         Assert.DoesNotContain("RewardPopUp", same.WaitFor("btnMailbox"));
@@ -153,6 +163,17 @@
         Assert.Contains("lblValue \"x1\"", game.WaitFor("lblItemName \"ENERGY PACK S\""));
         // The server count shows that the mission's reward reached the inventory and not only the
         // popup.
+        Assert.Equal(1, Play.Count(name, "IM131"));
+
+        // The next start still knows both claims: neither list offers its reward again.
+        using GameSession again = Back(game);
+        again.WaitFor("lblAmountBit \"2000\"");
+        again.Run("tap UiHome.ShowAchievment");
+        Assert.DoesNotContain("claimButton [button]", again.WaitFor("lblAchievementName \"FIRST SPIN\""));
+        again.Run("tap UiAchievement.BackToHome", "tap UiHome.ShowDailyMenu");
+        Assert.DoesNotContain("claimButton [button]", again.WaitFor("lblMissionName \"COLLECT 1000 BITS\""));
+        // The counts are read last, so they cover the login and both menus.
+        Assert.Equal(2000, Play.Count(name, "IM001"));
         Assert.Equal(1, Play.Count(name, "IM131"));
     }
 
@@ -176,6 +197,16 @@
             // Only one claim key is recorded, so the refused claim left no entry.
             Assert.Equal(new[] { "104" }, u.Claims.Keys.ToArray());
         }
+
+        // After the next start a claim is refused as well, whether the list now begins with the
+        // unfinished goal or with the claimed one.
+        using GameSession again = Back(game);
+        again.Run("tap UiHome.ShowAchievment");
+        again.WaitFor("lblAchievementName \"FIRST SPIN\"");
+        again.Run("tap AchievementList.ClaimAchievement", "wait 1");
+        Assert.Equal(2000, Play.Count(name, "IM001"));
+        Assert.Equal(0, Play.Count(name, "IM087"));
+        lock (State) Assert.Equal(new[] { "104" }, State.ByNick(name).Claims.Keys.ToArray());
     }
 
     [Fact]
@@ -201,6 +232,16 @@
         string screen = game.WaitFor("lblMissionName \"COLLECT 1000 BITS\"");
         Assert.Contains("lblMissionCounter \"Collect: <color=#ff0000>500</color>/<color=#fefefe>1000</color>\"", screen);
         Assert.DoesNotContain("claimButton [button]", screen);
+
+        // Another start the same day neither begins the cycle once more nor clears the missions
+        // again. The bits are compared with those before the start, so the check does not depend
+        // on what the earlier starts paid.
+        var bits = Play.Count(name, "IM001");
+        using GameSession again = Back(game);
+        Assert.DoesNotContain("RewardPopUp", again.WaitFor("btnMailbox"));
+        again.Run("tap UiHome.ShowDailyMenu");
+        again.WaitFor("lblMissionCounter \"Collect: <color=#ff0000>500</color>/<color=#fefefe>1000</color>\"");
+        Assert.Equal(bits, Play.Count(name, "IM001"));
     }
 
     [Fact]
